Registering the same module folder twice under slightly different spellings makes it get scanned twice. For example, "exepath" and "exepath\" both end up in the list. Every instrument in that folder is then loaded, initialized, linked and notified twice. Registration should treat spellings that name the same directory as one folder, while still storing and scanning the folder exactly as it was given.

Today addModuleFolder replaces the "exepath" token with the entry assembly's directory. It then checks for duplicates with `_moduleFolders.Contains(folderName)`, which is a plain string match on the result. Any difference in spelling counts as a new folder. The entry assembly's directory comes back without a trailing separator, and `loadingInstruments` scans every registered folder in turn.

With the exe in C:\app\bin, registering "exepath" gives "C:\app\bin". Registering "exepath\" afterwards gives "C:\app\bin\". Both are stored and both are scanned, so the same modules are found twice. `activateInstruments` then initializes and links two instances of each instrument to the same components. Every cursor change and update message reaches both copies. The same happens with "exepath\.", with a relative path that resolves to the exe directory, and with "/" against "\" on Windows. The program already registers "exepath", so any further registration of that directory in another form triggers this.

The comparison should use a normalized form of the path. My plan is a small helper that runs `System.IO.Path.GetFullPath` and trims trailing directory separators, both the primary and the alternate one. For both spellings above it yields "C:\app\bin", so the second registration returns early.

I considered storing the normalized path itself, but I prefer to keep storing the string as given. A relative folder would otherwise be fixed to the current directory at registration time rather than at scan time, and the scan would receive different strings than it does today. So only the comparison key changes. The key for each stored folder is computed at the moment of comparison, so relative entries are resolved against the same current directory as the new one.

`GetFullPath` can throw on malformed input. Today such a string is simply stored and fails, if at all, during the scan. To keep that behaviour, the helper falls back to the raw string when normalization throws, and such input then compares exactly as before. I keep the comparison ordinal. Case-insensitive matching would be right on Windows but wrong on case-sensitive file systems, and this fix is about separators and path forms, not casing. Trimming a root such as "C:\" gives "C:", but that is only a key and is never passed to a scan, so it is harmless.

The comment above the substitution currently says duplicates are checked on the exact resulting string, and it has to be updated to describe the normalized comparison. A test should register "exepath", then "exepath\" and "exepath\.", and expect a single entry holding the original "C:\app\bin"-style string. It should also check that a genuinely different folder is still added, and that a string with invalid path characters is still stored once and rejected only on an exact repeat.

@@ -58,11 +58,16 @@
                 path = Assembly.GetEntryAssembly().Location;
             var dir = System.IO.Path.GetDirectoryName(path);
             // Every "exepath" token, matched case-sensitively, becomes the entry assembly's
-            // directory; duplicates are checked after this substitution, on the exact resulting
-            // string.
+            // directory; duplicates are checked after this substitution on the full path without
+            // trailing separators, so "exepath" and "exepath\" count as one folder. The folder is
+            // stored as given, not in its normalized form.
             folderName = folderName.Replace("exepath", dir);
-            if (_moduleFolders.Contains(folderName))
-                return;
+            var folderKey = getFolderKey(folderName);
+            foreach (var moduleFolder in _moduleFolders)
+            {
+                if (string.Equals(getFolderKey(moduleFolder), folderKey, StringComparison.Ordinal))
+                    return;
+            }
             _moduleFolders.Add(folderName);
         }
         protected virtual void activateInstruments()
@@ -124,5 +129,22 @@
                     instrument.UpdateState();
             }
         }
+
+        /// <summary>
+        /// Key used to detect duplicate module folders: the full path without trailing
+        /// separators, or the name itself when it cannot be resolved to a path.
+        /// </summary>
+        private static string getFolderKey(string folderName)
+        {
+            try
+            {
+                var fullPath = System.IO.Path.GetFullPath(folderName);
+                return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return folderName;
+            }
+        }
     }
 }
